The interface selection step spells out by hand things the language already provides. Its change event has accessors that combine and remove delegates with casts, its choice property is a plain wrapper around a field, and its disposal nests one condition inside another. The method that handles a click is also named after only the first of the four things it does, and the event and property sit under the construction heading. Please bring these members to the usual, shorter forms so the click logic stands out. Subscribers, readers of the property and the wizard flow must notice no difference.

The step has a small job. A click on one of two buttons produces a bool, and that bool goes to the subscribers, into a property, and is followed by Next being enabled and the wizard moving on. The code around that job is much longer than the job itself, and most of the length is plumbing with no decision in it. I want the parts that do carry a decision, above all the order of events in a click, to be the parts a reader meets first.

The event is the clearest case. NotifyChanged has an add accessor that calls Delegate.Combine on _notifyChanged, casts the result back to Action<bool> and stores it, and a remove accessor that does the same with Delegate.Remove. That is what a field-like event gives for free. Explicit accessors usually signal something special, such as a shared handler table or forwarding to another object, so a reader has to study both bodies just to learn that nothing special happens.

There is a small technical weakness in the handwritten form too. Each accessor reads the field, computes a new delegate and writes it back with no synchronisation, so two subscriptions from different threads could lose one of them. For a wizard step that runs on the UI thread this is probably theoretical, and I do not make the change for its sake. Still, the field-like event carries its own protection here, so the shorter form is at least as sound as the longer one.

IsThreeChannelInterface has the same shape: a getter that returns _isThreeChannelInterface and a private setter that assigns it, with no check and no side effect in either. An automatic property with a private setter says exactly that in one line. The default stays false, the setter stays private, and the public getter keeps its name and type. Both backing fields then have no purpose. They are private, so nothing outside the class can depend on them by name in ordinary code.

Once the event is field-like, the raising code has to refer to NotifyChanged itself. I put that into a small private method, RaiseNotifyChanged, which copies the delegate to a local, tests it for null and calls it. Today the field is read once for the test and again for the call. The local makes it one read, which is the customary pattern and means the tested delegate is the one invoked. A null-conditional call would be shorter still, but it needs a newer language version than the automatic property does, and I would rather not raise that requirement for one line.

I keep the raising method private instead of making it protected and virtual, although the latter is the common framework convention. NvhInterfaceSelectionStage derives from this class, and a protected virtual method would hand it a new extension point that nobody has asked for. It would also let a derived class suppress the notification by forgetting to call the base. Explicit accessors do not let a derived class raise the event, and a field-like event does not either, so the derived step has the same access as before.

The name Notify is the other awkward point. The method does call the subscribers, but it then assigns the property, sets Wizard.NextEnabled to true and calls Wizard.MoveNext. A click handler whose whole body is Notify(true) gives no hint that the wizard is about to change page. SelectInterface describes the action the user took, and the rest follows from it. The comment in OnShowStep that says Notify turns Next back on has to follow the new name, otherwise it would point to a method that no longer exists.

I considered folding the two click handlers into one that inspects the sender, since both only forward a constant. That would trade two obvious methods for a comparison against a control, and the designer code probably attaches both handlers by name. So singleNVHButton_Click and trippleNVHButton_Click keep their names and their constants. Their signatures lose only the System qualifier on EventArgs, which is redundant where Action<bool> and Delegate are already written without one. The qualified control types in the field declarations I leave alone, because the forms designer usually maintains those.

The order inside the click is the thing I must not disturb. Subscribers run before the property is assigned. Suppose the property is false and the user clicks the three-channel button. Under the present lines a subscriber receives true, while a read of IsThreeChannelInterface inside that handler gives false; afterwards the property is true, Next is enabled and MoveNext runs. Under the new lines the argument is again true, the read inside the handler is again false, and the same three steps follow in the same sequence.

It would be tempting to assign the property first, since that looks more natural, but it would change what an existing handler observes and so belongs to a different discussion. Instead I state the behaviour on the public event, where a subscriber will look, and not only on a private method. The comment there says that the argument carries the new choice and the property still holds the previous one. The property gets a short description as well, including that false also means no click has happened yet.

The second example is a first click on the single-channel button. Subscribers receive false, the property goes from false to false, and the wizard advances. With no subscriber at all, the present null test skips the call and the remaining steps still run; the local copy in RaiseNotifyChanged gives the same result. If a subscriber throws, the exception leaves the method before the assignment in both forms, so the property keeps its old value and neither NextEnabled nor MoveNext is reached.

Dispose gets the same treatment on a smaller scale. It checks disposing, and inside that checks that components is not null, with nothing else in the outer block. One condition joined with && has the same truth table: with disposing false the container is not touched, with disposing true and components null nothing is called, and only with both satisfied does components.Dispose run. The call to base.Dispose stays outside the condition and runs in every case, as it does today.

The event and the property currently open the Construction region, although neither has anything to do with constructing the step. As their text shrinks to a few lines anyway, I give them a region of their own just ahead of it, so that Construction begins directly with the default constructor. This affects only how the source folds and reads. The automatic property needs C# 3 or later, which the project very probably has, but the language setting is worth checking before the build is trusted.

For tests, the useful thing to pin down is the click sequence: one notification per click with the right argument, the previous property value seen from inside the handler, and the new value afterwards. A handler that is added and then removed should not be called. The analysis wizard tests already hold the text InterfaceSelectionStage False, which probably pairs the step with a disabled Next. OnShowStep still sets NextEnabled to false before calling the base and the class keeps its name, so that expectation should hold as it stands.

@@ -16,39 +16,28 @@
 {
 	public class InterfaceSelectionStage : BaseStepNoHelp
 	{
-		private Action<bool> _notifyChanged;
-		private bool _isThreeChannelInterface;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button _trippleNVHButton;
 		private System.Windows.Forms.Button _singleNVHButton;
 		private System.Windows.Forms.Label label1;
+
+		#region Interface Choice
+		/// <summary>
+		/// Raised when the user clicks one of the two interface buttons. The argument is true for
+		/// the three-channel interface and false for the single-channel one. The event comes before
+		/// IsThreeChannelInterface is updated, so a handler should use the argument: the property
+		/// still holds the previous choice.
+		/// </summary>
+		public event Action<bool> NotifyChanged;
+
+		/// <summary>
+		/// The choice made with the last click: true for the three-channel interface, false for
+		/// the single-channel one. It is also false as long as no button has been clicked.
+		/// </summary>
+		public bool IsThreeChannelInterface { get; private set; }
+		#endregion
+
 		#region Construction
-
-		public event Action<bool> NotifyChanged
-		{
-			add
-			{
-				_notifyChanged = (Action<bool>)Delegate.Combine(_notifyChanged, value);
-			}
-
-			remove
-			{
-				_notifyChanged = (Action<bool>)Delegate.Remove(_notifyChanged, value);
-			}
-		}
-
-		public bool IsThreeChannelInterface
-		{
-			get
-			{
-				return _isThreeChannelInterface;
-			}
-
-			private set
-			{
-				_isThreeChannelInterface = value;
-			}
-		}
 		/// <summary>
 		/// Default constructor of the InterfaceSelectionStage class.
 		/// </summary>
@@ -61,32 +50,42 @@
 		#region Overrides
 		protected override void OnShowStep(TSWizards.ShowStepEventArgs e)
 		{
-			// Next stays off until one of the buttons is clicked; Notify turns it back on.
+			// Next stays off until one of the buttons is clicked; SelectInterface turns it back on.
 			Wizard.NextEnabled = false;
 			base.OnShowStep(e);
 		}
 		#endregion
 		#region Event Management
 
-		private void singleNVHButton_Click(object sender, System.EventArgs e)
+		private void singleNVHButton_Click(object sender, EventArgs e)
 		{
-			Notify(false);
+			SelectInterface(false);
 		}
 
-		private void trippleNVHButton_Click(object sender, System.EventArgs e)
+		private void trippleNVHButton_Click(object sender, EventArgs e)
 		{
-			Notify(true);
+			SelectInterface(true);
 		}
 
 		/// <summary>
-		/// Subscribers are called before IsThreeChannelInterface is updated, so a handler that
-		/// reads the property still sees the previous choice. Next is then enabled and MoveNext
-		/// called, so the wizard advances without another click.
+		/// Calls the NotifyChanged subscribers, if there are any, with the new choice.
 		/// </summary>
-		private void Notify(bool isThreeChannelInterface)
+		private void RaiseNotifyChanged(bool isThreeChannelInterface)
 		{
-			if (_notifyChanged != null)
-				_notifyChanged(isThreeChannelInterface);
+			Action<bool> handler = NotifyChanged;
+			if (handler != null)
+				handler(isThreeChannelInterface);
+		}
+
+		/// <summary>
+		/// Carries out the choice made with either button. Subscribers are called before
+		/// IsThreeChannelInterface is updated, so a handler that reads the property still sees
+		/// the previous choice. Next is then enabled and MoveNext called, so the wizard advances
+		/// without another click.
+		/// </summary>
+		private void SelectInterface(bool isThreeChannelInterface)
+		{
+			RaiseNotifyChanged(isThreeChannelInterface);
 			IsThreeChannelInterface = isThreeChannelInterface;
 			Wizard.NextEnabled = true;
 			Wizard.MoveNext();
@@ -96,12 +95,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && components != null)
 			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
